The flicker starts each cycle as soon as the previous one ends, so a widget can only flicker without a break. Let designers set an optional rest between cycles in the inspector. Existing widgets must behave as now, and stopping must not wait out the rest.

The loop awaits one animation iteration and then tests Active again, with nothing in between. The inspector offers a shift vector and two speed factors, and none of them describes time between cycles. Lowering the speeds would stretch the movement itself, which is a different look from a quick flicker followed by a quiet moment. What is missing is a duration that belongs to the loop, not to a cycle.

I add a public float in seconds next to the speed factors, defaulting to 0, and let the loop run a small waiting coroutine after each iteration. A single WaitForSeconds would be shorter, but it cannot be interrupted: outside OnDestroy, Animate is cleared only after the loop exits, so anything waiting on that flag after a stop request would sit through the whole rest. Checking Active every frame ends the rest on the next frame after the flag drops. That matters for a restart too, since it probably waits for the old loop in the same way.

Take a rest of 0.25 and frames of 0.1 seconds. Today the loop goes straight back to its condition after an iteration. With the rest, elapsed reaches 0.1, 0.2 and then 0.3, so the wait ends after three frames and the next cycle begins. With 0, or a negative value, the branch is skipped and no extra coroutine or frame comes in, so the present timing holds. If Active is already false when an iteration ends, the rest is skipped as well and Animate is cleared directly.

I count with Time.deltaTime, so the rest follows the game's time scale and stands still when that scale is zero. Whether the tweens do the same still has to be checked. A test should pin down that the default adds no frame between cycles, that a positive value delays the next cycle by at least that long, and that clearing Active in the middle of a long rest lets Animate go false within about a frame.

@@ -13,6 +13,8 @@
     public Vector2 ShiftVector = new Vector2(20, 0);
     public float ShiftSpeedFactor = 0.5f;
     public float FadeSpeedFactor = 0.2f;
+    // Rest in seconds between two cycles; 0 starts the next cycle right away.
+    public float CyclePause = 0f;
 	public ShiftAndFadeWidgetStateType InitializeState = ShiftAndFadeWidgetStateType.INACTIVE;
 
     private bool Active = false;
@@ -71,8 +73,24 @@
         while (this.Active)
         {
             yield return Singleton<Dravonex.SyncCode>.Instance.StartCoroutine(this._DoAnimationIteration());
+
+            if (this.Active && this.CyclePause > 0f)
+            {
+                yield return Singleton<Dravonex.SyncCode>.Instance.StartCoroutine(this._WaitBetweenCycles());
+            }
         }
         this.Animate = false;
+    }
+
+    private IEnumerator _WaitBetweenCycles()
+    {
+        // Active is checked every frame, so a stop request does not have to wait out the rest.
+        float elapsed = 0f;
+        while (this.Active && elapsed < this.CyclePause)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private IEnumerator _DoAnimationIteration()
